Every analytics event sends its arguments as one piece of text, so the gold spent, the tickets collected or the PvP bet in an event can't be summed or averaged in reports without first taking that text apart. Spending, collecting, ticket and PvP bet events (win, lose, join from chat) should also report their number as a real number. The reason, or the PvP type where one is known, should be readable on its own as well. Event names and the existing text must stay exactly as they are, so current reports keep working. All other events stay unchanged.

Log takes an event name and any number of values, joins them with underscores and hands Firebase a single string parameter called value. The comment inside it says so openly: numbers arrive inside a text value rather than as separate numeric parameters. For an event that only needs counting, that is enough. For an event whose whole point is a quantity, the quantity is there but cannot be used as one.

The events where this hurts are those that carry an amount or a stake. Spend and Collect send a reason and an amount, CollectTicket sends a reason and a ticket count, LosePVP and WinPVP send a type and a bet, and JoinPvPFromChat sends a bet. The natural questions about them are totals and averages, such as how much goes out per reason or how large the usual bet is. A text parameter can only be grouped by its distinct strings, so every different amount becomes its own group.

Splitting the text afterwards is a poor way out, because the separator is an underscore and nothing stops a reason from containing one. CollectTicket accepts any string as its reason. With CollectTicket(3, "daily_gift") the value is daily_gift_3, and a reader has to know that only the last piece is the number. That rule differs from event to event, and it would live in every report instead of in the one class that knows the arguments.

The most direct idea is to change value itself into a number for these events. I reject that, since existing reports probably read the text, and one parameter name that holds text for old clients and numbers for new ones is worse than either. So value stays as it is, and the number travels beside it under its own name. The Firebase library this class already calls has a LogEvent form that takes several Parameter objects, so nothing new has to be imported.

Another option is to make Log itself smarter and have it attach every int it receives as a numeric parameter. It only sees an object array, though, so it would have to invent names by position, and a first or second number means something different in each event. It would also alter every event that passes an int, including ones where the number is an index or an identifier and a sum is meaningless. I prefer to name the numbers where their meaning is known and leave Log's output alone.

That leads to two small helpers next to Log. LogAmount takes a reason and an amount and sends value, reason and amount. LogBet takes a TypePvP and a bet and sends value, type and bet. JoinPvPFromChat has no type to report, so it sends value and bet directly; inventing a placeholder type for it would only pollute the grouping. The bet carries the same parameter name in all three PvP events, which lets one metric cover them.

The text must come out identical whichever path an event takes. I move the string.Join call into JoinValues and let Log and the helpers share it, so the separator and the order are decided once. The order matters most for CollectTicket, whose parameters are value then reason while the text puts the reason first. LogAmount takes the reason first as well, so the call reads in the order of the text.

Take a SpendGold reason whose member name is, say, Revive, with the amount 500. Today the event is SpendGold with value Revive_500 and nothing else. Afterwards the event is still SpendGold with value Revive_500, plus reason Revive and amount 500 as a number. The expression that builds the event name from the enum type is untouched in both Spend and Collect, so a type named without the prefix still gets it in front.

For the ticket case above, value remains daily_gift_3, while reason is daily_gift and amount is 3, so the underscore no longer matters. For a bet of 100, JoinPvPFromChat(100) sends value 100 as text today, and will send that same text together with bet 100 as a number. The amounts and bets are ints, and the Parameter constructor that accepts a long is the closest match for an int, so they go out as whole numbers rather than text.

The one edge case worth care is a missing reason. Spend and Collect call GetType on theirs, so null already fails there and continues to. CollectTicket takes a string, and today a null reason passes through string.Join without an exception. Calling ToString on it in the helper would turn a harmless event into a crash, so LogAmount uses Convert.ToString, which gives an empty string for null and the member name for an enum. The value text for that case comes from the same join as before.

The parameter names become constants at the top of the class. They are shared between helpers, and they are the part that outside reports depend on: a typo in one place would quietly split a metric in two. The class header and the comment in Log both claim that everything is sent as one text, which stops being true, so both need new wording, as does the note on CollectTicket about the order of its two arguments.

No public signature changes, so callers compile as they do now. The game buys mini ships and logs custom items through this class, and neither call concerns an amount or a bet, so those events keep the single text parameter. On the reporting side, the new parameters probably have to be registered as custom metrics and dimensions before they show up in standard reports. That is console work and still has to be checked, but nothing breaks while it is pending.

A test should pin down two things: the value text for each of the six methods is the same as before, and the new parameters carry the right name and type. Since the Firebase call is static, the practical check is probably the debug view on a device, with one spend, one ticket reason containing an underscore, a null ticket reason and each of the three PvP events. An event outside this group is worth sending too, to confirm it still has only value.

@@ -1,8 +1,10 @@
 /*
- * Turns game events into Firebase Analytics events: every public method passes an event name and
- * its arguments to Log, which joins them into one string parameter named value. Spend and Collect
- * build their event name from the reason's enum type, and PVPRoomMatchEvent takes its name from
- * the caller. Nothing is returned, and no call checks whether the log went through.
+ * Turns game events into Firebase Analytics events: every public method logs one event, with its
+ * values joined into one string parameter named value. Events about an amount or a bet also send
+ * that number as a numeric parameter of its own, beside the reason or the PvP type where there is
+ * one, so that reports can add it up. Spend and Collect build their event name from the reason's
+ * enum type, and PVPRoomMatchEvent takes its name from the caller. Nothing is returned, and no
+ * call checks whether the log went through.
  */
 using System;
 using Firebase.Analytics;
@@ -11,6 +13,13 @@
 // The game's analytics: each call logs one event, named as the method, with its values, through Firebase Analytics.
 public class AnalysticManager : Singleton<AnalysticManager>
 {
+    // Parameter names. Reports refer to them, so renaming one splits its data in two.
+    const string ValueParameter = "value";
+    const string ReasonParameter = "reason";
+    const string AmountParameter = "amount";
+    const string TypeParameter = "type";
+    const string BetParameter = "bet";
+
     /// <summary>
     /// string.Join calls ToString on each value, so enums log their member name and bools log True
     /// or False; with no values the parameter is an empty string. For example, BuyMiniShip(2, 1, 5)
@@ -18,9 +27,42 @@
     /// </summary>
     void Log(string name, params object[] values)
     {
-        // Every event shares the one parameter name value, so numbers arrive inside a text value
-        // rather than as separate numeric parameters.
-        FirebaseAnalytics.LogEvent(name, "value", string.Join("_", values));
+        // Numbers arrive here inside a text value and cannot be added up in a report. Events about
+        // an amount or a bet send the number as a separate numeric parameter as well, see below.
+        FirebaseAnalytics.LogEvent(name, ValueParameter, JoinValues(values));
+    }
+
+    /// <summary>
+    /// Builds the text of the value parameter, in one place so that every event joins it alike.
+    /// </summary>
+    static string JoinValues(params object[] values) => string.Join("_", values);
+
+    /// <summary>
+    /// Logs an amount that was spent or collected. The value text is the one Log would send; the
+    /// reason and the amount follow as parameters of their own. For example, the reason daily_gift
+    /// with the amount 3 sends value daily_gift_3, reason daily_gift and the number 3 as amount.
+    /// </summary>
+    void LogAmount(string name, object reason, int amount)
+    {
+        // Convert.ToString turns a null reason into an empty string instead of throwing.
+        FirebaseAnalytics.LogEvent(
+            name,
+            new Parameter(ValueParameter, JoinValues(reason, amount)),
+            new Parameter(ReasonParameter, Convert.ToString(reason)),
+            new Parameter(AmountParameter, amount));
+    }
+
+    /// <summary>
+    /// Logs a PvP event with its bet. The value text is the one Log would send; the type and the
+    /// bet follow as parameters of their own.
+    /// </summary>
+    void LogBet(string name, TypePvP type, int bet)
+    {
+        FirebaseAnalytics.LogEvent(
+            name,
+            new Parameter(ValueParameter, JoinValues(type, bet)),
+            new Parameter(TypeParameter, type.ToString()),
+            new Parameter(BetParameter, bet));
     }
 
     /// <summary>
@@ -28,12 +70,12 @@
     /// reason logs SpendGold. GoldInapp passes the negated change, so UpdateGold(-500, reason) logs
     /// the reason's name and 500.
     /// </summary>
-    public void Spend(System.Enum reason, int value) => Log("Spend" + reason.GetType().Name.Replace("Spend", ""), reason, value);
+    public void Spend(System.Enum reason, int value) => LogAmount("Spend" + reason.GetType().Name.Replace("Spend", ""), reason, value);
     /// <summary>
     /// Built the same way: a CollectCrystal reason logs CollectCrystal, and an enum type named
     /// without the prefix still gets Collect in front.
     /// </summary>
-    public void Collect(System.Enum reason, int value) => Log("Collect" + reason.GetType().Name.Replace("Collect", ""), reason, value);
+    public void Collect(System.Enum reason, int value) => LogAmount("Collect" + reason.GetType().Name.Replace("Collect", ""), reason, value);
 
     public void Achievement(string id, int step) => Log("Achievement", id, step);
     public void BossMode(TypeBossMode mode, int level) => Log("BossMode", mode, level);
@@ -52,9 +94,10 @@
     public void CollectEpicChest(CollectChest reason) => Log("CollectEpicChest", reason);
     public void CollectNormalChest(CollectChest reason) => Log("CollectNormalChest", reason);
     /// <summary>
-    /// The reason is logged before the value, the reverse of the parameter order.
+    /// In the value text the reason comes before the number, the reverse of the parameter order.
+    /// Both are also sent on their own, so tickets can be added up per reason.
     /// </summary>
-    public void CollectTicket(int value, string reason) => Log("CollectTicket", reason, value);
+    public void CollectTicket(int value, string reason) => LogAmount("CollectTicket", reason, value);
     public void CreateClan() => Log("CreateClan");
     public void CustomItem(string item, string value = "") => Log("CustomItem", item, value);
     public void DailyGift(int day) => Log("DailyGift", day);
@@ -69,14 +112,23 @@
     public void IapTimes(string sku, int times) => Log("IapTimes", sku, times);
     public void IapX2Crystal(string sku) => Log("IapX2Crystal", sku);
     public void IapX2Gold(string sku) => Log("IapX2Gold", sku);
-    public void JoinPvPFromChat(int bet) => Log("JoinPvPFromChat", bet);
+    /// <summary>
+    /// The PvP type is not passed here, so only the bet is sent beside the value text.
+    /// </summary>
+    public void JoinPvPFromChat(int bet) => FirebaseAnalytics.LogEvent(
+        "JoinPvPFromChat",
+        new Parameter(ValueParameter, JoinValues(bet)),
+        new Parameter(BetParameter, bet));
     public void KichUserClan() => Log("KichUserClan");
     public void LeaveClan() => Log("LeaveClan");
     /// <summary>
     /// The difficulty is logged first, then the level.
     /// </summary>
     public void LoseCamPaign(LevelCaimpaign difficulty, int level) => Log("LoseCamPaign", difficulty, level);
-    public void LosePVP(TypePvP type, int bet) => Log("LosePVP", type, bet);
+    /// <summary>
+    /// The bet is also sent as a number, under the same parameter name as in WinPVP.
+    /// </summary>
+    public void LosePVP(TypePvP type, int bet) => LogBet("LosePVP", type, bet);
     public void LoseSpecial(int level) => Log("LoseSpecial", level);
     /// <summary>
     /// The match argument is used as the event name, so each distinct value the caller passes
@@ -125,6 +177,9 @@
     /// Values follow the parameter order: difficulty, level, ship.
     /// </summary>
     public void WinCamPaign(LevelCaimpaign difficulty, int level, int ship) => Log("WinCamPaign", difficulty, level, ship);
-    public void WinPVP(TypePvP type, int bet) => Log("WinPVP", type, bet);
+    /// <summary>
+    /// The bet is also sent as a number, under the same parameter name as in LosePVP.
+    /// </summary>
+    public void WinPVP(TypePvP type, int bet) => LogBet("WinPVP", type, bet);
     public void WinSpecial(int level) => Log("WinSpecial", level);
 }
